The sign-in dialog cannot be completed smoothly from the keyboard. Pressing Enter while the user ID or password is still blank does nothing, so someone who types a user ID and presses Enter gets no response. The dialog also does nothing itself to put the caret where typing is needed when it opens.

Opening the dialog should place the caret in the first blank field, or on the selected password if both are filled. Enter should move to the remaining blank field until both are filled, then accept as today. Escape, the buttons and the OK rule must stay unchanged.

The dialog has one job, which is to collect a user ID and a password, and most people do that without touching the mouse. In WindowBase_KeyDown, though, Return is tested together with btnOk.IsEnabled in a single condition. When OK is disabled the whole branch is skipped, and the comment above it says as much: Enter with a blank field does nothing. A user who types an ID and presses Enter gets no feedback and has to work out that Tab or the mouse is needed.

The opening moment has a similar gap. The constructor disables OK, clears IsForceCancel and sets the title for the proxy case, but it never says which input should hold the caret. Initial focus is therefore left to the markup or to the framework. The markup may name a starting element, which still has to be checked, but a fixed choice there could not react to a user ID that is already filled in when the window appears.

Both gaps come down to the same question: which input still needs typing? I want one method to answer it and to serve both moments. If the user ID is empty, it focuses txtUser. Otherwise it focuses pwdPwd. That order matches the way the pair is normally typed, and it also covers a password entered before the user ID, because an empty ID always wins.

Take user "a" with an empty password. Under the present lines btnOk.IsEnabled is false, so Return matches neither branch and the focus stays in the user field. Under the new lines Return enters its own branch, finds OK disabled and moves the focus to pwdPwd. Once the password "x" is typed, OK is enabled, and a second Return sets WindowResult to true and closes the window, exactly as the present branch does.

The reverse case is an empty user ID with the password "x". Today Return is ignored there too. Afterwards it takes the caret to txtUser, and the dialog stays open without touching WindowResult. With both fields empty, Return also goes to txtUser, so it never accepts an incomplete pair.

If both fields are already filled when the window opens, nothing is blank, and I still have to choose a place. I prefer the password, with its content selected. A prefilled pair that needs correcting most likely needs a new password, and selection lets typing replace it, while Return accepts the pair straight away. Focusing OK instead would also allow quick acceptance, but it would make a correction slower. SelectAll on an empty PasswordBox selects nothing, so the same path suits the blank password too.

The initial focus belongs in a Loaded handler, not in the constructor body. A caller can only assign values once the constructor has returned, so testing for blanks inside it would always find the state the dialog starts with. By the time Loaded is raised, values assigned between construction and showing are in place. The other program code builds this dialog with new AuthInputDialog(false), and that call keeps its meaning because the constructor signature does not change.

WPF can raise Loaded on a window more than once, for instance after a system theme change. If the handler stayed attached, it could pull the caret away while someone is typing. It therefore detaches itself on its first run, which makes the placement a one-time act of opening.

The two change handlers currently repeat the same expression over the two lengths. The new focus choice needs the user ID half of that rule as well, and a third copy would invite drift between what enables OK and what counts as blank. I would rather express blankness in two small private properties and let a single method set btnOk.IsEnabled from them. The result is the same: OK is enabled only when both lengths are above zero. A single space still counts as input, because trimming would change what is accepted.

One alternative is to let Return act like Tab by moving the focus to the next element. That follows tab order, not need: from the password with a blank user ID it could land on a button. Another is to keep OK enabled and complain about missing input on click, but that needs message text and changes a rule the dialog already states. Moving to the blank field keeps the existing contract and needs no new text.

In the branch that moves the focus I mark the key event as handled, since the press has been used. Escape keeps its own branch and still sets WindowResult to false before closing. If Cancel holds the focus, the button should take Return itself before the window handler sees it, because WPF buttons treat Enter as a press; that is worth confirming by hand. If Return is held down with a blank password, the repeats simply keep the focus in pwdPwd, since OK is still disabled.

A UI test should pin down the starting focus for three states: both blank, only the user ID filled, and both filled, the last with the password selected. It should then check Return from each incomplete state, asserting that the window stays open and the right input has the focus, and Return with both filled, asserting a true WindowResult. Escape from an incomplete state should still give false. The comments at the top of the file and in the key handler describe what Enter does, so they have to change along with the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Dialog that asks for a user ID and password, with an optional proxy title and an optional
- * read-only URL row. OK is enabled only while both fields are non-empty. Escape, Enter or a button
- * sets WindowResult and closes the window, and callers read UserId and Password afterwards.
+ * read-only URL row. The dialog opens with the caret in the first blank field. OK is enabled only
+ * while both fields are non-empty, and until then Enter moves to the field that is still blank.
+ * Escape, a button, or Enter with both fields filled sets WindowResult and closes the window, and
+ * callers read UserId and Password afterwards.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -48,10 +50,58 @@
             // enable it.
             this.btnOk.IsEnabled = false;
             this.IsForceCancel = false;
+            // The starting field is chosen on Loaded, because callers can fill in values only after
+            // this constructor returns.
+            this.Loaded += AuthInputDialog_Loaded;
             if (isProxy)
             {
                 this.Title = Properties.Resources.dlgProxyAuthInput;
             }
+        }
+
+        private bool IsUserIdBlank
+        {
+            get {
+                return this.txtUser.Text.Length == 0;
+            }
+        }
+
+        private bool IsPasswordBlank
+        {
+            get {
+                return this.pwdPwd.Password.Length == 0;
+            }
+        }
+
+        private void AuthInputDialog_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again, for example after a theme change, and must not move the
+            // caret while the user is typing.
+            this.Loaded -= AuthInputDialog_Loaded;
+            this.FocusPendingInput();
+        }
+
+        /// <summary>
+        /// Moves the caret to the first blank field, or to the password when neither is blank.
+        /// </summary>
+        private void FocusPendingInput()
+        {
+            if (this.IsUserIdBlank)
+            {
+                this.txtUser.Focus();
+            }
+            else
+            {
+                // A password that is already filled in is selected, so typing replaces it.
+                this.pwdPwd.SelectAll();
+                this.pwdPwd.Focus();
+            }
+        }
+
+        private void UpdateOkButton()
+        {
+            // For example, user "a" with an empty password leaves OK disabled.
+            this.btnOk.IsEnabled = !this.IsUserIdBlank && !this.IsPasswordBlank;
         }
 
         void btnOK_Click(object sender, RoutedEventArgs e)
@@ -74,31 +124,39 @@
 
         private void txtUser_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Both handlers apply the same rule because either input can change. For example, user
-            // "a" with an empty password leaves OK disabled.
-            this.btnOk.IsEnabled = (this.txtUser.Text.Length > 0 && this.pwdPwd.Password.Length > 0) ? true : false;
+            // Both handlers apply the same rule because either input can change.
+            this.UpdateOkButton();
         }
 
         private void pwdPwd_PasswordChanged(object sender, RoutedEventArgs e)
         {
-            this.btnOk.IsEnabled = (this.txtUser.Text.Length > 0 && this.pwdPwd.Password.Length > 0) ? true : false;
+            this.UpdateOkButton();
         }
 
         private void WindowBase_KeyDown(object sender, KeyEventArgs e)
         {
-            // Escape always cancels. Return closes with true only while OK is enabled, so Enter
-            // with a blank field does nothing.
+            // Escape always cancels. Return closes with true only while OK is enabled, and
+            // otherwise moves to the field that is still blank.
             if (e.Key == Key.Escape)
             {
                 // エスケープキー押下時はキャンセルとして処理
                 this.WindowResult = false;
                 base.Close();
             }
-            else if (this.btnOk.IsEnabled && e.Key == Key.Return)
+            else if (e.Key == Key.Return)
             {
-                // エンターキー押下かつＯＫボタンが使用可能の時はＯＫとして処理
-                this.WindowResult = true;
-                base.Close();
+                if (this.btnOk.IsEnabled)
+                {
+                    // エンターキー押下かつＯＫボタンが使用可能の時はＯＫとして処理
+                    this.WindowResult = true;
+                    base.Close();
+                }
+                else
+                {
+                    // 未入力の項目が残っている時はその項目へ移動
+                    e.Handled = true;
+                    this.FocusPendingInput();
+                }
             }
         }
 
